A subscript's index placement is fixed. The index always starts exactly where the base ends, and it is always lowered by the same built-in rule. With slanted or tightly drawn bases, the index can look glued to the base. Nothing lets a caller leave a small horizontal gap or drop the index a little lower.

I want each subscript to carry two adjustable placement values: a horizontal gap between base and index, and an extra downward shift of the index. Both should default to today's layout, reject values that make no sense, and survive copying.

Today Measure places the index with two fixed rules. Horizontally, `this.Index.XOffset` is set to `this.baseElement.Size.Width`, so the index's left edge touches the base's right edge. Vertically, `indexLevel` is the smaller of a third of the index height and a fifth of the base height, and `indexTop` is the base height minus that level. The overall size follows from those two placements.

Nothing about this can be tuned per element. A host that lays out subscripts for a heavier font, or wants letters like "f" not to collide with their index, has no handle to pull. The only alternative would be to subclass and override Measure wholesale, which means duplicating the size arithmetic. What is missing is a small, explicit placement option on the element itself.

I am adding two double-valued properties, `IndexSpacing` and `IndexShift`. Each has a backing field next to `baseElement` and `index`. Spacing is added to the index's XOffset and to the total width. Shift is added to `indexTop` and to the total height. Both fields start at zero. With zero values every number Measure produces is the one it produces now, so the existing constructors and every current caller keep their layout. That includes the ones that build `new Subscript(this, new Leaf())` or `new Subscript(new Leaf("log"), new Leaf())` while editing, and the MathML parser that fills a parameterless instance.

I keep the built-in `indexLevel` rule and treat the shift as an additive offset on top of it. The other route the code suggests is to expose the divisors 3 and 5 as settable ratios. That is harder to reason about, because the `Math.Min` means only one ratio is ever in effect for a given pair of sizes. An absolute offset behaves the same way regardless of which term wins, and that is what a caller nudging the layout actually wants.

The setters copy the pattern the Base and Index setters already use. They do nothing when the value does not change, and otherwise they store it and call `RaiseChanged`, so anything that re-measures on change notices the new placement. Unlike the child setters, these can receive nonsense. A negative spacing would slide the index back over the base. NaN or infinity would poison the Size for this element and probably for every ancestor that adds it in. So I refuse negative, NaN and infinite values with an `ArgumentOutOfRangeException` naming `value`. The other option is to clamp silently, but that hides caller mistakes, and these properties are new, so no existing code depends on a lenient behaviour.

I deliberately do not allow a negative shift to raise the index. The overlap is already governed by `indexLevel`, and a negative shift larger than that level would push the index top above the base bottom by more than the rule intends. The height formula would then undercount nothing, but the layout would drift into superscript territory. Keeping both values non-negative keeps the meaning simple: spacing only widens, shift only lowers.

The height arithmetic holds for any non-negative shift. The index top is the base height minus `indexLevel` plus the shift, and its bottom is that plus the index height. Since the base sits at YOffset 0, the total height is base height plus index height minus `indexLevel` plus shift. That is exactly the expression I extend. When the shift exceeds `indexLevel`, the index hangs completely below the base with a gap, and the same formula still gives the right bottom edge. The width is base width plus spacing plus index width, matching the new XOffset.

The middle line does not change. `this.MiddleLine` is taken from the base, which still sits at YOffset 0 and XOffset 0, so neither option moves it. That is correct, since the subscript should align with surrounding content on its base.

A worked example is the one already in the Measure comment: base 30 high, index 12 high. Today `indexLevel` is min(4, 6) = 4, the index top is 26 and the height is 38. With `IndexShift` set to 3, the level is still 4, the index top becomes 29 and the height becomes 30 + 12 - 4 + 3 = 41. If the base is 20 wide and `IndexSpacing` is 2, the index XOffset moves from 20 to 22 and the width grows by 2. I rewrite the Measure comments so the example states that 26 and 38 are the no-shift figures and says how shift and spacing enter.

Draw needs nothing. It hands the same origin to both children, and each child probably applies its own offsets, which Measure has already adjusted. HandleMouseDown likewise passes the point to both children unchanged. If children hit-test against their offsets, as seems probable, clicks follow the moved index without further work. That still has to be checked against the child implementations rather than assumed in this class.

Copy has to carry the new values. Otherwise copying a subscript, which editing operations probably rely on, would silently revert its placement to the defaults. I assign both properties on the result after the children are copied. The values on the source are already valid, so the setters cannot throw there. For convenience I also add a four-argument constructor that chains to the existing two-argument one and then assigns spacing and shift through the properties, so validation applies there too. The parameterless and two-argument constructors keep their signatures and behaviour.

SaveMathML stays as it is. The output is an `msub` with base and index, and I am not writing any new attribute into saved documents. The parser reads only the two children, so emitting extra data would not round-trip and could surprise other consumers. The placement options are therefore editor-side presentation, and I note that in the header comment, which now mentions the adjustable gap and shift alongside the overlap description.

A test should pin down several behaviours. Defaults reproduce the current offsets and size for a known base and index. A spacing of 2 moves the index XOffset by 2 and widens the size by 2. A shift of 3 moves the index YOffset and height by 3 and leaves MiddleLine and the base offsets untouched. Negative, NaN and infinite values throw. Setting the same value twice raises the change only once. A copy has equal spacing and shift, and the four-argument constructor produces the same state as setting both properties after construction.

@@ -2,7 +2,9 @@
  * Lays out a base with an index set to its lower right and routes editing between these two
  * children. The Base and Index setters keep the children's Parent links in step and raise the
  * change notification. Measure sizes both children and offsets the index so it overlaps the lower
- * part of the base. HandleCommand moves the caret across the base–index boundary.
+ * part of the base; IndexSpacing adds a horizontal gap after the base and IndexShift lowers the
+ * index further, both zero by default and used only for layout, not for MathML output.
+ * HandleCommand moves the caret across the base–index boundary.
  * HandleCommandInSubtree offers commands to the base and then the index, and replaces the whole
  * subscript with the surviving child when one of them is deleted.
  */
@@ -26,6 +28,16 @@
 
         private IMathTreeElement index;
 
+        /// <summary>
+        /// Backing field for IndexSpacing; always a finite, non-negative number.
+        /// </summary>
+        private double indexSpacing;
+
+        /// <summary>
+        /// Backing field for IndexShift; always a finite, non-negative number.
+        /// </summary>
+        private double indexShift;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,6 +63,22 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Subscript"/> class with the given index
+        /// placement.
+        /// </summary>
+        /// <param name="baseElement">The base.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="indexSpacing">Horizontal gap between the base and the index.</param>
+        /// <param name="indexShift">Extra downward shift of the index.</param>
+        public Subscript(IMathTreeElement baseElement, IMathTreeElement index, double indexSpacing, double indexShift)
+            : this(baseElement, index)
+        {
+            // Assigned through the properties so the same validation applies as for later changes.
+            this.IndexSpacing = indexSpacing;
+            this.IndexShift = indexShift;
+        }
+
         #endregion
 
         #region Public Properties
@@ -136,6 +164,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal gap between the right edge of the base and the index.
+        /// </summary>
+        /// <value>Gap width; zero, the default, places the index right against the base.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double IndexSpacing
+        {
+            get
+            {
+                return this.indexSpacing;
+            }
+
+            set
+            {
+                // Negative or non-finite values would overlap the index with the base or break the
+                // size, so they are refused; setting the current value does nothing.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index spacing must be a finite, non-negative number.");
+                }
+
+                if (this.indexSpacing != value)
+                {
+                    this.indexSpacing = value;
+                    this.RaiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how much further the index is lowered beyond its default position.
+        /// </summary>
+        /// <value>Extra downward shift; zero, the default, keeps the built-in placement.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double IndexShift
+        {
+            get
+            {
+                return this.indexShift;
+            }
+
+            set
+            {
+                // Follows the same rules as the IndexSpacing setter; the index can only be lowered.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index shift must be a finite, non-negative number.");
+                }
+
+                if (this.indexShift != value)
+                {
+                    this.indexShift = value;
+                    this.RaiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating is this element filled.
         /// </summary>
         public override bool IsFilled
@@ -183,6 +268,10 @@
                 result.Index = this.Index.Copy();
             }
 
+            // The placement options are copied too, so the copy lays out exactly like the source.
+            result.IndexSpacing = this.IndexSpacing;
+            result.IndexShift = this.IndexShift;
+
             return result;
         }
 
@@ -195,23 +284,25 @@
             this.Base.Measure(callContext);
             this.Index.Measure(callContext);
 
-            // The index is lowered so that its top sits indexLevel above the bottom of the base.
-            // indexLevel is a third of the index height or a fifth of the base height, whichever
-            // is smaller. For a base 30 high and an index 12 high, indexLevel is min(4, 6) = 4 and
-            // the index top is at 26.
+            // The index is lowered so that its top sits indexLevel above the bottom of the base,
+            // then lowered further by IndexShift. indexLevel is a third of the index height or a
+            // fifth of the base height, whichever is smaller. For a base 30 high and an index 12
+            // high, indexLevel is min(4, 6) = 4 and, with no shift, the index top is at 26; a
+            // shift of 3 puts it at 29.
             var indexLevel = Math.Min(this.Index.Size.Height / 3, this.baseElement.Size.Height / 5);
-            var indexTop = this.Base.Size.Height - indexLevel;
+            var indexTop = this.Base.Size.Height - indexLevel + this.indexShift;
 
             this.Base.YOffset = 0;
             this.Index.YOffset = indexTop;
 
             this.Base.XOffset = 0;
-            // The index starts right where the base ends horizontally.
-            this.Index.XOffset = this.baseElement.Size.Width;
-
-            // Width is the two widths side by side; height is both heights less the overlap, 30 +
-            // 12 - 4 = 38 in the example above.
-            this.Size = new Size(this.Base.Size.Width + this.Index.Size.Width, this.baseElement.Size.Height + this.index.Size.Height - indexLevel);
+            // The index starts IndexSpacing to the right of where the base ends horizontally.
+            this.Index.XOffset = this.baseElement.Size.Width + this.indexSpacing;
+
+            // Width is the two widths side by side plus the spacing; height is both heights less
+            // the overlap plus the shift, 30 + 12 - 4 = 38 in the example above with no shift and
+            // 41 with a shift of 3.
+            this.Size = new Size(this.Base.Size.Width + this.indexSpacing + this.Index.Size.Width, this.baseElement.Size.Height + this.index.Size.Height - indexLevel + this.indexShift);
             // The middle line is the base's, since the base sits at the top with YOffset 0.
             this.MiddleLine = this.Base.MiddleLine + this.Base.YOffset;
         }
